The knight popup does not keep its state tied to the knight it shows. When an open popup is given another knight, compose and transcendence stay greyed from the previous one. An action waiting for the server's soldier record carries over too, so a late reply can open a dialog nobody asked for on that knight. Button states should always match the current knight, and a button should grey out once its action is refused. Each click should send at most one request and open at most one dialog. Switching knights or pressing release should cancel a waiting action.

The popup has two entry points that tell it which knight it is about, Set_KnightsInfo and Set_DemigodKnightInfo. Both only ever switch things off: they make m_dtComposeOff or m_dtTranscendenceOff visible and call SetEnabled( false ) on the matching button. Neither has a path that hides an overlay or enables a button again. SetComponent hides the overlays once, when the controls are fetched, so the result is right for the first knight and only by luck for any later one.

KnightMain_DLG loads the form by its ID and then calls one of these methods, for protocol knights and demigod knights alike. If the form is already open, LoadForm probably hands back the same instance. I should still check that, but both methods are public and nothing in them limits them to one call, so they ought to give a correct answer every time they run.

Take a popup first given a protocol knight of grade 13 and then one of grade 7. For 13 the condition Grade >= 13 holds, so the transcendence overlay appears and the button is disabled. For 7 none of the three comparisons holds, the block is skipped, and the button stays grey although grade 7 qualifies. Under the new lines bNoTranscendence is true for 13 and false for 7, and Set_ActionUsable receives false and then true, so the second call hides the overlay and enables the button.

The second leftover is the clicked action. A handler stores m_eUpdateType and calls Load_SolUpgradeDLG; when the soldier record is missing, that method asks the server for it and returns. The code receiving the warehouse reply then fetches the popup and calls Load_SolUpgradeDLG again, which is how the click finally gets its dialog. But m_eUpdateType never goes back to a neutral value, and the method has no way to tell whether a click is still waiting.

Suppose the player clicks detail on a knight with KnightSolID 1001, and the popup is given knight 1002 before the reply comes. Today the reply runs Load_SolUpgradeDLG with m_pKnightInfo already pointing at 1002 and m_eUpdateType still DETAIL. If the record for 1002 is missing, it is requested, and its reply opens the detail dialog for a knight on which nothing was clicked. With the new lines the change of knight puts m_eActionState at NONE, and the reply returns at the top of the method.

A related oddity is that COMPOSE has the value 0, so it is also what m_eUpdateType holds before any click. A call arriving from outside at that moment is treated as a compose click. Adding a "nothing" value to eKNIGHTS_UPGRADE would cover this, but that enum is public and names follow-up dialogs, and I would rather not add an entry with no dialog behind it. A small private state beside the action is cleaner and leaves the public enum alone.

A plain flag would settle whether an action is waiting, but not whether its request has gone out. That matters because a reply for another knight can arrive while the current one is still outstanding. The present branch would answer it with a second request for the current knight. With CLICKED and REQUESTED kept apart, the first miss sends the request and a later miss simply waits. Another click sets CLICKED again, so the player can retry after a lost reply and is never locked out.

I considered disabling the buttons while a request is outstanding. That would also prevent doubled clicks, but a reply that never arrives would leave a dead popup, and this class has no timeout to recover with. Letting the latest click win is simpler. Once the record is found, the action is cleared before the switch, so a second reply caused by a double click finds NONE and does not reload the dialog over whatever the player has begun there.

Changing knights must not be confused with refreshing the same one. If Set_KnightsInfo is called again with an equal KnightSolID while its record is on the way, the waiting click is still valid and should finish as it does now. So the protocol path compares type and ID before overwriting the fields. The demigod path needs no comparison: its record is already in hand when a click runs, so nothing of its own can be left waiting, and anything that is waiting belongs to an earlier protocol knight.

Release needs a decision as well. It opens the message box and does not go through Load_SolUpgradeDLG, so a compose click made just before it would stay alive and its reply could bring up the compose dialog next to the release question. Pressing release is a clear change of mind, so it drops the waiting action. I do this after the main soldier check, because a release that is turned away with a message has not replaced anything.

There is also a gap between what the buttons promise and what the resolved record allows. Load_SolUpgradeDLG checks IsMaxLevel and CanTranscendence again and returns silently on refusal. For protocol knights the buttons follow other rules, the manager's grade and level checks and the fixed grade numbers, so the two can disagree and a button that looks usable does nothing. Greying it at the moment of refusal tells the player why. I add no message, since I know of no notify text that fits this case.

I keep the conditions themselves exactly as they stand. Compose for a protocol knight is still refused only at max grade and max level together, transcendence still excludes grades below 6, grade 9, and 13 or more, and a demigod knight still answers through its own soldier record. Each result now goes to one setter that moves overlay and button together in either direction, so the two cannot drift apart. Merging the two rule sets would change which knights qualify, and that is a separate question.

In the transcendence handler the manager reset and the cleared list must still come before the lookup, so that the record is fetched fresh. I therefore start the action only after those two calls. The request branch marks the state as REQUESTED before it calls the manager, so that even a reply handled at once would see a consistent state.

A test should pin these sequences down: grade 13 followed by grade 7 leaves transcendence enabled, and the reverse order greys it; a demigod knight at max level followed by one below it re-enables compose. For waiting actions, a reply after a change of knight opens nothing, a reply after the same knight is set again opens the clicked dialog once, and a second reply opens nothing more. Finally, a call to Load_SolUpgradeDLG before any click should neither open compose nor send a request.

@@ -1,10 +1,12 @@
 /*
  * Shows a small popup for one knight, offering detail, level-up compose, transcendence and release
  * actions. The caller loads it, then calls Set_KnightsInfo for a protocol knight record or
- * Set_DemigodKnightInfo for a soldier record. Either call fixes m_eKnightType and greys out the
- * buttons that knight cannot use, and Set_Location may then place the popup near a point. Each
- * click handler sets m_eUpdateType and calls Load_SolUpgradeDLG, which resolves the soldier and
- * opens the matching follow-up dialog, while release opens the knights message box instead.
+ * Set_DemigodKnightInfo for a soldier record. Either call fixes m_eKnightType and works out afresh
+ * which buttons that knight can use, so an open popup may be given another knight, and
+ * Set_Location may then place it near a point. The detail, compose and transcendence clicks go
+ * through Start_Action, which keeps the action until Load_SolUpgradeDLG has the soldier record and
+ * opens the matching follow-up dialog, while release drops a waiting action and opens the knights
+ * message box instead.
  * Compose, transcendence and release first check the main soldier's state and stop with a system
  * message when it is flagged.
  */
@@ -28,13 +30,24 @@
 private NkSoldierInfo					m_pkDemigodKnightInfo;
 
 /// <summary>
-/// Set by a click handler just before Load_SolUpgradeDLG, which switches on it to choose the dialog
-/// to open.
+/// Progress of the last clicked action, from the click until its soldier record is at hand.
+/// </summary>
+private enum eACTION_STATE
+{
+	NONE = 0,       // 대기중인 동작 없음
+	CLICKED,        // 클릭됨, 아직 서버 요청 전
+	REQUESTED,      // 서버에 정보 요청함
+}
+
+/// <summary>
+/// Set by Start_Action; Load_SolUpgradeDLG switches on it to choose the dialog to open. It counts
+/// only while m_eActionState is not NONE.
 /// </summary>
 private eKNIGHTS_UPGRADE				m_eUpdateType;
-/// <summary>
-/// Defaults to KNIGHT until a Set_ method runs, so if neither was called Load_SolUpgradeDLG finds
-/// m_pKnightInfo null and returns.
+private eACTION_STATE					m_eActionState;
+/// <summary>
+/// Defaults to KNIGHT until a Set_ method runs, so if neither was called Load_SolUpgradeDLG opens
+/// nothing, even after a click, because m_pKnightInfo is null.
 /// </summary>
 private eKNIGHTS_TYPE					m_eKnightType;
 
@@ -83,8 +96,8 @@
 
 public override void		SetComponent()
 {
-	// Both off overlays start hidden; the Set_ methods show each one together with disabling its
-	// button.
+	// Both off overlays start hidden; Set_ActionUsable shows or hides each one together with
+	// switching its button.
 	m_dtComposeOff			= GetControl( "DT_Off03" ) as DrawTexture;
 	m_dtComposeOff.Visible	= false;
 
@@ -111,30 +124,31 @@
 	if ( null == pInfo )
 		return;
 
+	// An action still waiting for its soldier record belongs to the knight it was clicked on, so it
+	// is kept only when this is that same knight again.
+	if ( eKNIGHTS_TYPE.KNIGHT != m_eKnightType || null == m_pKnightInfo
+		|| m_pKnightInfo.KnightSolID != pInfo.KnightSolID )
+	{
+		Clear_Action();
+	}
+
 	m_eKnightType = eKNIGHTS_TYPE.KNIGHT;
 
 	m_pKnightInfo = pInfo;
 
 	m_pkMainSoldierInfo = pkMainSoldierInfo;
 		
-	// 최고 레벨에 도달한 기사라면
-	if ( NrTSingleton< NrKnightsManager >.Instance.Is_MaxGrade( m_pKnightInfo.CharKind, m_pKnightInfo.Grade ) && NrTSingleton< NrKnightsManager >.Instance.Is_MaxLevel( pInfo ) )
-	{
-		// 합성 버튼을 그레이로 바꿔줌
-		m_dtComposeOff.Visible	= true;
-		// Compose is greyed only when the knight is at both max grade and max level; either one
-		// alone keeps it enabled.
-		m_btnCompose.SetEnabled( false );
-	}
+	// 최고 레벨에 도달한 기사라면 합성 버튼을 그레이로 바꿔줌
+	// Compose is greyed only when the knight is at both max grade and max level; either one alone
+	// keeps it enabled.
+	bool	bMaxKnight = NrTSingleton< NrKnightsManager >.Instance.Is_MaxGrade( m_pKnightInfo.CharKind, m_pKnightInfo.Grade ) && NrTSingleton< NrKnightsManager >.Instance.Is_MaxLevel( pInfo );
+	Set_ActionUsable( eKNIGHTS_UPGRADE.COMPOSE, false == bMaxKnight );
 	
 	// 초월 조건 보다 낮거나(6) ~ 최고단계(13) 일때는 초월 버튼을 그레이로 
-	if ( m_pKnightInfo.Grade < 6 || m_pKnightInfo.Grade == 9 || m_pKnightInfo.Grade >= 13 )
-	{
-		// Examples: grade 5, 9, 13 or 14 greys transcendence, while grade 6, 7, 8, 10, 11 or 12
-		// leaves it enabled.
-		m_dtTranscendenceOff.Visible	= true;
-		m_btnTranscendence.SetEnabled( false );
-	}
+	// Examples: grade 5, 9, 13 or 14 greys transcendence, while grade 6, 7, 8, 10, 11 or 12
+	// enables it.
+	bool	bNoTranscendence = m_pKnightInfo.Grade < 6 || m_pKnightInfo.Grade == 9 || m_pKnightInfo.Grade >= 13;
+	Set_ActionUsable( eKNIGHTS_UPGRADE.TRANSCENDENCE, false == bNoTranscendence );
 }
 
 public	void		Set_DemigodKnightInfo( NkSoldierInfo kSolInfo, NkSoldierInfo pkMainSoldierInfo )
@@ -144,6 +158,10 @@
 	if( null == kSolInfo || null == pkMainSoldierInfo )
 		return;
 	
+	// A demigod knight never waits for a record, so a waiting action can only belong to a protocol
+	// knight shown before.
+	Clear_Action();
+	
 	m_eKnightType = eKNIGHTS_TYPE.DEMIGOD_KNIGHTS;
 	
 	m_pkDemigodKnightInfo = kSolInfo;
@@ -152,16 +170,27 @@
 	
 	// Here the soldier record decides max level and transcendence itself, unlike the fixed grade
 	// thresholds used for protocol knights.
-	if( true == m_pkDemigodKnightInfo.IsMaxLevel() )
-	{
-		m_dtComposeOff.Visible	= true;
-		m_btnCompose.SetEnabled( false );
-	}
-	
-	if( false == m_pkDemigodKnightInfo.CanTranscendence() )
-	{
-		m_dtTranscendenceOff.Visible	= true;
-		m_btnTranscendence.SetEnabled( false );
+	Set_ActionUsable( eKNIGHTS_UPGRADE.COMPOSE, false == m_pkDemigodKnightInfo.IsMaxLevel() );
+	Set_ActionUsable( eKNIGHTS_UPGRADE.TRANSCENDENCE, m_pkDemigodKnightInfo.CanTranscendence() );
+}
+
+/// <summary>
+/// Switches the button of one action together with its off overlay, in either direction, so nothing
+/// greyed for an earlier knight carries over. Only compose and transcendence have an overlay; other
+/// actions are ignored.
+/// </summary>
+private	void		Set_ActionUsable( eKNIGHTS_UPGRADE eAction, bool bUsable )
+{
+	switch ( eAction )
+	{
+	case eKNIGHTS_UPGRADE.COMPOSE :
+		m_dtComposeOff.Visible	= !bUsable;
+		m_btnCompose.SetEnabled( bUsable );
+		break;
+	case eKNIGHTS_UPGRADE.TRANSCENDENCE :
+		m_dtTranscendenceOff.Visible	= !bUsable;
+		m_btnTranscendence.SetEnabled( bUsable );
+		break;
 	}
 }
 
@@ -181,8 +210,30 @@
 	SetLocation( fPosX, -fPosY );
 }
 
+/// <summary>
+/// Makes eAction the current action, replacing one that still waits, and tries to open its dialog.
+/// </summary>
+private	void		Start_Action( eKNIGHTS_UPGRADE eAction )
+{
+	m_eUpdateType = eAction;
+	m_eActionState = eACTION_STATE.CLICKED;
+	Load_SolUpgradeDLG();
+}
+
+private	void		Clear_Action()
+{
+	m_eActionState = eACTION_STATE.NONE;
+}
+
+/// <summary>
+/// Runs on a click, and again from outside when a soldier record has arrived from the server.
+/// </summary>
 public	void		Load_SolUpgradeDLG()
 {
+	// Without a clicked action for the knight shown, an arriving record opens nothing.
+	if ( eACTION_STATE.NONE == m_eActionState )
+		return;
+
 	// Resolves the soldier record for the current knight type, then opens the dialog chosen by
 	// m_eUpdateType with that record.
 	NkSoldierInfo	pkSolInfo = null;
@@ -196,9 +247,14 @@
 		
 		if ( null == pkSolInfo )
 		{
+			// One request per click: a reply for some other knight must not send it again.
+			if ( eACTION_STATE.REQUESTED == m_eActionState )
+				return;
+			
 			// 정보가 없으면 서버로 요청
+			m_eActionState = eACTION_STATE.REQUESTED;
 			NrTSingleton<NrKnightsManager>.Instance.Request_KnightSoldierInfo( m_pKnightInfo.KnightSolID );
-			// No dialog opens on this click; the action ends once the request is sent.
+			// No dialog opens yet; the action waits until this method runs with the record at hand.
 			return;
 		}
 		
@@ -212,15 +268,20 @@
 	}
 	
 	// pkSolInfo is non-null from here on, because both type branches return when their record is
-	// missing.
+	// missing. The action is used up here, so a further reply does not open its dialog twice.
+	Clear_Action();
+	
 	switch ( m_eUpdateType )
 	{
 	case eKNIGHTS_UPGRADE.COMPOSE :						// 기사단 레벨업
 		{
 			// Checked again against the resolved record, regardless of how the buttons were
-			// greyed.
+			// greyed. A refused action greys its button.
 			if ( pkSolInfo.IsMaxLevel() )
+			{
+				Set_ActionUsable( eKNIGHTS_UPGRADE.COMPOSE, false );
 				return;
+			}
 			
 			SolComposeMainDlg pDlg = NrTSingleton<FormsManager>.Instance.LoadForm( G_ID.SOLCOMPOSEMAIN_DLG ) as SolComposeMainDlg;	// 병사 합성 창
 			if ( null != pDlg )
@@ -234,7 +295,10 @@
 	case eKNIGHTS_UPGRADE.TRANSCENDENCE :				// 기사단 초월
 		{
 			if ( false == pkSolInfo.CanTranscendence() )
+			{
+				Set_ActionUsable( eKNIGHTS_UPGRADE.TRANSCENDENCE, false );
 				return;
+			}
 			
 			SolComposeMainDlg dlg = NrTSingleton<FormsManager>.Instance.LoadForm( G_ID.SOLCOMPOSEMAIN_DLG ) as SolComposeMainDlg;	// 병사 합성 창
 			if ( null != dlg )
@@ -285,8 +349,7 @@
 #region EVENT
 void	Click_DetailInfo(IUIObject obj)
 {
-	m_eUpdateType = eKNIGHTS_UPGRADE.DETAIL;
-	Load_SolUpgradeDLG();
+	Start_Action( eKNIGHTS_UPGRADE.DETAIL );
 }
 
 //===================================================================================
@@ -312,8 +375,7 @@
 {
 	if (IsCanChangeByMainSolState_FailMessage() == false)
 		return;
-	m_eUpdateType = eKNIGHTS_UPGRADE.COMPOSE;
-	Load_SolUpgradeDLG();
+	Start_Action( eKNIGHTS_UPGRADE.COMPOSE );
 }
 
 /// <summary>
@@ -324,13 +386,11 @@
 	if (IsCanChangeByMainSolState_FailMessage() == false)
 		return;
 		
-	m_eUpdateType = eKNIGHTS_UPGRADE.TRANSCENDENCE;
-
-	// The manager is reset and its cached knight list cleared before Load_SolUpgradeDLG, so the
-	// soldier lookup there works against the reset list.
+	// The manager is reset and its cached knight list cleared before the action starts, so the
+	// soldier lookup in Load_SolUpgradeDLG works against the reset list.
 	NrTSingleton< NrKnightsManager >.Instance.Init();
 	NrTSingleton< NrKnightsManager >.Instance.Clear_KnightsSoldierList(); // 전에 받은 기사단 챙기고 있었음
-	Load_SolUpgradeDLG();
+	Start_Action( eKNIGHTS_UPGRADE.TRANSCENDENCE );
 }
 
 /// <summary>
@@ -341,6 +401,10 @@
 	if (IsCanChangeByMainSolState_FailMessage() == false)
 		return;
 		
+	// Release replaces an action that still waits for its record, so a late reply opens no dialog
+	// beside the message box.
+	Clear_Action();
+
 	// The box is only filled here. Set_MsgBox closes it again if the soldier ID is zero or below.
 	KnightsMsgBox_DLG dlg = NrTSingleton<FormsManager>.Instance.LoadForm( G_ID.KNIGHTSINFO_MSGBOX_DLG ) as KnightsMsgBox_DLG;
 	if ( null != dlg )
